The save tests leave three parts of the workflow rules unchecked. When a draft is overwritten, nothing confirms that the published version keeps its settings, its relationships and its cached render. Nothing covers saving the draft again with the instance it already uses, where that instance must not be deleted at the content service. Nothing shows that once the draft itself is published, the next save starts a new draft instead of overwriting the published version. These are the cases where a wrong cleanup would damage content that is live, so they need coverage.

The draft test publishes version 1 and then saves twice with workflow on. Its assertions cover only the draft. They check that the latest version is still 2 and the published version is still 1. They check that version 2 holds the final instance and the other content type, that its cached render under CacheKey(moduleId, 2) is gone, and that the replaced instance no longer exists at the service. For version 1 the only check is that its settings still name the published instance. Nothing checks its relationships or any render cached for it.

That leaves a real hole. An implementation that wiped every relationship of the module before writing the draft's, or that cleared every cached render for the module instead of only the draft's, would still pass this test. Both mistakes would break the live version, which is the one visitors see. The file header promises that only the draft is touched, and the test should hold the code to that.

A second hole is the "no longer uses" part of the deletion rule. The draft test always replaces the instance with a different one, so it only proves that a replaced instance is deleted. If the manager deleted the draft's previous instance without comparing it to the new one, the test would still pass. A user who changes only the content type and saves would then lose the instance the draft still points to. That case needs its own test, in which the instance is created at the service and saved twice into the draft with different content types. The instance must still exist afterwards, and the relationships must show the new content type beside the same instance.

The third hole concerns what "once a version is published" means when the published version is the former draft. Under the rule in the header, version 2 stops being a draft after PublishVersion(moduleId, 2), so the next save must create version 3. Here is the example I will pin down. Save(first), publish 1, Save(second), publish 2, Save(third). Latest should be 3 and published should be 2. Version 2 keeps second with its relationships, version 3 holds third, and the instance behind second is still at the service because nothing replaced it. If the manager decided "draft or not" only by comparing against an older published number, it would overwrite version 2 here and delete second. The new test catches exactly that.

Across these tests I keep repeating one pattern: read the version's settings, compare the instance id, then compare the sorted relationship list against a ContentType entry and a VisualizerInstance entry. The first test already writes that pair out by hand for version 1. I am adding a small helper, AssertVersion, that takes the module id, the version, the instance id and the content type id and runs both assertions. It builds on Related and inherits its ordering. Because "ContentType:" sorts before "VisualizerInstance:", the expected array is written in the same order the existing assertions already use. I leave the first test as it is, because its inline assertions are already correct and rewriting them is not the purpose here.

I considered asking the repository for the whole version row and comparing objects. The helper stays with the two readings the file already trusts, GetVersionSettings and GetRelationshipsByModuleIdVersion, so it adds no new dependency and keeps a failure readable. A failure shows which of the two parts, settings or relationships, went wrong.

For the cached render, I give version 1 a render of its own, with Html "published", next to the draft's render and before the final save. After the save, the draft's entry must be null, as it already is, and version 1's entry must still hold "published". Reading .Html on the result also fails the test if the entry has vanished, so I do not need a separate null check. I am trusting the header's wording that only the draft's cached render is dropped. If the manager really flushes the whole module, this assertion fails and makes that visible, which is what I want.

In the draft test, the published version's check runs after the existing assertions and uses AssertVersion(module.ModuleID, 1, published, type). This keeps the existing GetVersionSettings check for version 1 and adds the relationship comparison on top. No existing assertion is removed or weakened.

Both new tests follow the draft test's pattern for instances. Only an instance whose existence at the service is asserted gets created with Site.NewBasicInstance(). Every other id comes from Site.NewId(). Each created instance is removed in a finally block with ContentService.Delete, so a failing assertion does not leave it behind. Each test builds its own tab and module with workflow: true and its own Site.Unique name. That keeps their relationships apart from rows written by other tests, as the existing comment about fresh ids explains.

There are a few edge conditions. In the kept-instance test the second save changes only the content type, so the latest version must still be 2. Without that check, a manager that started version 3 would leave the instance untouched for the wrong reason and the test would pass anyway. In the publish-the-draft test I also assert that version 3 holds third and the same content type, so an overwrite of version 2 cannot pass as a new version.

The file header and the class summary describe what the tests cover, and they are currently incomplete. The header should mention that the published version is left alone, that a kept instance survives, and that publishing the draft makes the next save start a new one. The summary line should name the new cases briefly. I am also noting there that AssertVersion exists, next to the note on Related.

Nothing outside the file changes. The calls used are all ones the file already makes: SetSettings through Save, PublishVersion, the two repositories, the render cache, and ContentService's Exists and Delete. No import is needed.

@@ -3,8 +3,11 @@
  * each save adds a new published version with its own relationships and leaves older versions as
  * they were. With workflow, once a version is published, later saves go into one draft version
  * that is overwritten in place. Its relationships are replaced, its cached render is dropped, and
- * the instance it no longer uses is deleted at the content service. Related makes relationship
- * lists comparable whatever order storage returns them in.
+ * the instance it no longer uses is deleted at the content service. The published version keeps
+ * its settings, relationships and cached render meanwhile, a draft saved again with the instance
+ * it already uses keeps that instance, and once the draft itself is published the next save
+ * starts a new draft. Related makes relationship lists comparable whatever order storage returns
+ * them in, and AssertVersion checks a version's instance and relationships together.
  */
 using System.Linq;
 using DotNetNuke.Entities.Modules;
@@ -18,7 +21,10 @@
 
 namespace Visualizer.Tests.Rules
 {
-    /// <summary>Saving module settings: a new version after a published one, the draft overwritten in place.</summary>
+    /// <summary>
+    /// Saving module settings: a new version after a published one, the draft overwritten in place,
+    /// the published version left alone and an instance the draft keeps not deleted.
+    /// </summary>
     public class SetSettingsTests
     {
         /// <summary>
@@ -43,6 +49,16 @@
         {
             return RelationshipRepository.Instance.GetRelationshipsByModuleIdVersion(moduleId, version)
                 .Select(r => r.Type + ":" + r.ItemId).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one version in full: the instance in its saved settings and its relationships,
+        /// which hold that instance and the content type.
+        /// </summary>
+        private static void AssertVersion(int moduleId, int version, string instanceId, string contentTypeId)
+        {
+            Assert.Equal(instanceId, VersionsRepository.Instance.GetVersionSettings(moduleId, version).VisualizerInstanceId);
+            Assert.Equal(new[] { "ContentType:" + contentTypeId, "VisualizerInstance:" + instanceId }, Related(moduleId, version));
         }
 
         [Fact]
@@ -81,6 +97,8 @@
                 Save(module, replaced, type);
                 // This is a cached render of the draft, which the next save must drop.
                 RenderResultMemoryCacheService.Instance.SetRenderResult(new CacheKey(module.ModuleID, 2), new RenderResult { Html = "draft" });
+                // A cached render of the published version, which the draft save must leave alone.
+                RenderResultMemoryCacheService.Instance.SetRenderResult(new CacheKey(module.ModuleID, 1), new RenderResult { Html = "published" });
 
                 // Saving while version 2 is still an unpublished draft overwrites it instead of
                 // adding version 3. The content type changes as well, to show that the draft's
@@ -94,6 +112,9 @@
                 Assert.Equal(new[] { "ContentType:" + otherType, "VisualizerInstance:" + final }, Related(module.ModuleID, 2));
                 Assert.Null(RenderResultMemoryCacheService.Instance.GetRenderResult(new CacheKey(module.ModuleID, 2)));
                 Assert.False(ContentService.Exists(replaced), "the draft's replaced instance must be deleted at the service");
+                // The published version keeps its settings, relationships and cached render.
+                AssertVersion(module.ModuleID, 1, published, type);
+                Assert.Equal("published", RenderResultMemoryCacheService.Instance.GetRenderResult(new CacheKey(module.ModuleID, 1)).Html);
             }
             finally
             {
@@ -102,5 +123,63 @@
                 ContentService.Delete(replaced);
             }
         }
+
+        [Fact]
+        public void ADraftSavedWithItsOwnInstanceKeepsIt()
+        {
+            var module = Site.AddModule(Site.AddTab(Site.Unique("Kept"), workflow: true));
+            // The kept instance is created at the service, because the test checks it survives.
+            string published = Site.NewId(), kept = Site.NewBasicInstance();
+            string type = Site.NewId(), otherType = Site.NewId();
+            try
+            {
+                Save(module, published, type);
+                VersionManager.Instance.PublishVersion(module.ModuleID, 1);
+                Save(module, kept, type);
+
+                // Only the content type changes, so the draft still uses the same instance.
+                Save(module, kept, otherType);
+
+                Assert.Equal(2, VersionsRepository.Instance.GetLatestVersion(module.ModuleID));
+                AssertVersion(module.ModuleID, 2, kept, otherType);
+                AssertVersion(module.ModuleID, 1, published, type);
+                Assert.True(ContentService.Exists(kept), "an instance the draft still uses must not be deleted");
+            }
+            finally
+            {
+                ContentService.Delete(kept);
+            }
+        }
+
+        [Fact]
+        public void SavingAfterTheDraftIsPublishedStartsANewDraft()
+        {
+            var module = Site.AddModule(Site.AddTab(Site.Unique("Republish"), workflow: true));
+            // The instance of the published draft is created at the service, because the test
+            // checks that the next save leaves it there.
+            string first = Site.NewId(), second = Site.NewBasicInstance(), third = Site.NewId();
+            string type = Site.NewId();
+            try
+            {
+                Save(module, first, type);
+                VersionManager.Instance.PublishVersion(module.ModuleID, 1);
+                Save(module, second, type);
+                VersionManager.Instance.PublishVersion(module.ModuleID, 2);
+
+                // Version 2 is published now, so this save must add version 3 instead of
+                // overwriting it.
+                Save(module, third, type);
+
+                Assert.Equal(3, VersionsRepository.Instance.GetLatestVersion(module.ModuleID));
+                Assert.Equal(2, VersionsRepository.Instance.GetPublishedVersion(module.ModuleID));
+                AssertVersion(module.ModuleID, 3, third, type);
+                AssertVersion(module.ModuleID, 2, second, type);
+                Assert.True(ContentService.Exists(second), "the published version's instance must not be deleted");
+            }
+            finally
+            {
+                ContentService.Delete(second);
+            }
+        }
     }
 }
